The decoy's summon duration only takes effect once it is standing idle. Its light stays at full strength for the whole dash, then drops abruptly on the first idle frame because the time spent dashing is suddenly counted. A dash that lasts longer than the duration also keeps the decoy around after its time is up, in the worst case until the backup timer at twice the duration. The light should fade evenly from the moment the decoy appears, and the decoy should disappear when its duration ends, whether it is dashing or idle.

The summon duration is one clock, started in Start, but only one state listens to it. IdleState.Update computes the light from the remaining time on durationStopwatchID and checks the same stopwatch to move to Dead. The Update of the dash state does neither: all it does is wait for dashFinished and then hand over to Idle. So from Start until the dash completes, the duration is running down with nothing acting on it.

The first consequence is visible in the light formula. Idle captures baseLightIntensity from the light and baseSummonDuration from the full summonDuration on entry, then scales by remaining time over that full duration. By the time Idle begins, some of the duration is already spent, so the very first ratio is below 1. The formula is written as though dimming had been going on since the decoy appeared, but nothing has dimmed it yet.

Take an intensity of 3, a duration of 3 seconds and a dash that takes 0.6 seconds. Today the dash state leaves the light at 3 throughout. On the first idle update about 2.4 seconds remain, so the result is 1 + 2 × (2.4 / 3) = 2.6, a drop of 0.4 in a single frame. With dimming applied during the dash as well, the light is at 2.8 after 0.3 seconds and 2.6 after 0.6 seconds, and Idle simply carries on from 2.6.

The second consequence concerns the end of life. With a duration of 1 second and a dash of 1.4 seconds, the stopwatch expires at 1 second and nobody checks it. The decoy keeps dashing for another 0.4 seconds, enters Idle, and only then goes to Dead. If the dash never reports completion, perhaps because something blocks it, only the life stopwatch at summonDuration * 2 is left to remove the decoy, here at 2 seconds. The countdown bar is started with summonDuration, so it has probably run out well before that.

Both symptoms share a cause, so I want one place that applies the duration and have both living states call it. UpdateDecoyLifetime on the decoy checks the stopwatch, changes to Dead and returns true if it has expired, and otherwise dims the light and returns false. DashState.Update calls it first and returns when it gives true. IdleState.Update has nothing to do afterwards, so it can ignore the result.

A smaller option would be to take the remaining time on entry to Idle as the divisor. That removes the jump, but it makes the light hold at full strength during the dash and then fade faster, out of step with a duration that has been running since Start. It also does nothing for a dash that overruns. Keeping the full duration as the divisor and starting the fade earlier leaves the idle brightness exactly where the present formula puts it for the same remaining time, provided nothing else alters the light during the dash.

The alternative of putting the check in the decoy's own Update, next to the backup timer, is tempting too. I prefer the states, because the move to Dead is already a state's decision here and the Dead state should not be running the lifetime again. With the call made from Dash and Idle, Dead stays out of it without any extra condition.

The baseline has to move out of IdleState, since the dash now needs it first. Start is the right moment and Awake is not: the skill code that creates a decoy fetches the DecoyDash component and then assigns summonDuration and dashVector, which means Awake has most likely already run with the default of 3. In Start I can record the duration right beside the two ChaosStopwatch.Begin calls, so the divisor always matches what the stopwatch was given, even if the public field is changed later. The recording must also come before the change to the Dash state, and placing it there ensures that.

Order inside the new method matters a little. Idle currently sets the light first and checks expiry afterwards; I check first. That way the remaining time is only read while the stopwatch has not expired, and a duration of zero should go to Dead before anything is divided by it. The cost is that the light is not set on the expiring frame, which should not be noticeable because Dead leads straight to DestroyDecoy and the object is about to go.

If the dash finishes on the same frame as the duration expires, expiry wins and the decoy goes straight to Dead without passing through Idle. That is the sensible outcome, as Idle would only play its animation for a decoy with no time left. The return in the dash state is important here: without it, the code below could still ask for Idle after Dead has already destroyed the decoy.

The backup timer stays as it is. It still covers a state machine that fails to act, though an overlong dash no longer depends on it. DestroyDecoy keeps its signature and behaviour, and creators go on assigning the same fields. What they will notice is a light that fades during the dash and a decoy that can vanish mid-dash when its duration is shorter. The comments on the stopwatch and at the top of the file describe only the route through Idle, so they need to mention the direct one from Dash.

A test should pin down three things. With intensity 3 and duration 3, the light should be near 2.8 at 0.3 seconds into the dash, and the values on either side of the switch to Idle should differ only by one frame's worth of fading. With a duration shorter than the dash, the decoy should be gone at the first update after expiry, not at dash completion or at twice the duration. And a decoy whose duration is assigned after creation should fade against that value, not against the default.

@@ -1,9 +1,10 @@
 /*
- * Spawns a short-lived decoy that dashes along a given vector, then stands idle while its light
- * dims, and finally removes itself. Start registers it as an ally and as a summon of its player,
- * attaches a countdown bar, starts two stopwatches and enters the Dash state. The nested states
- * then carry it from Dash to Idle to Dead. Both the Dead state and the longer backup timer end in
- * DestroyDecoy, which undoes the registrations made in Start.
+ * Spawns a short-lived decoy that dashes along a given vector, stands idle for the rest of its time
+ * and finally removes itself. Its light dims over the whole summon duration, the dash included.
+ * Start registers it as an ally and as a summon of its player, attaches a countdown bar, starts two
+ * stopwatches and enters the Dash state. The nested states then carry it from Dash to Idle to Dead,
+ * or straight from Dash to Dead if the duration runs out during the dash. Both the Dead state and
+ * the longer backup timer end in DestroyDecoy, which undoes the registrations made in Start.
  */
 using System.Collections.Generic;
 using Chaos.AnimatorExtensions;
@@ -17,12 +18,15 @@
     public Vector2 dashVector = Vector2.zero;
 
     /// <summary>
-    /// This stopwatch expires after summonDuration and moves Idle to Dead. The life stopwatch runs
-    /// twice as long and destroys the decoy from Update if the state machine has not already done
-    /// so.
+    /// This stopwatch expires after summonDuration and moves Dash or Idle to Dead. The life
+    /// stopwatch runs twice as long and destroys the decoy from Update if the state machine has not
+    /// already done so.
     /// </summary>
     int durationStopwatchID;
     int lifeStopwatchID;
+    // Both are recorded in Start and stay fixed, so Dash and Idle dim the light along one line.
+    float baseLightIntensity;
+    float baseSummonDuration;
     new Light light;
     new SpriteRenderer sprite;
     public float paletteIndex;
@@ -57,6 +61,12 @@
         durationStopwatchID = ChaosStopwatch.Begin(summonDuration);
         lifeStopwatchID = ChaosStopwatch.Begin(summonDuration * 2);
 
+        // Stores the part of the intensity above 1, so the light scales down to a floor of 1.
+        // For example, intensity 3 and duration 3 with 1.5 seconds left gives 1 + 2 × 0.5 = 2.
+        // The duration is the one the stopwatch was just given, so the two cannot drift apart.
+        baseLightIntensity = light.intensity - 1;
+        baseSummonDuration = summonDuration;
+
         TogglePreventFallCollider(false);
 
         // This overrides the Idle default, so every decoy begins by dashing.
@@ -93,6 +103,32 @@
 
 
 
+    /// <summary>
+    /// Applies the summon duration for this frame. Every state in which the decoy is alive calls it
+    /// from its Update. Returns true if the duration has run out; the decoy is then already in the
+    /// Dead state, and the calling state must not change the state again.
+    /// </summary>
+    bool UpdateDecoyLifetime()
+    {
+        if (ChaosStopwatch.Check(durationStopwatchID))
+        {
+            fsm.ChangeState("Dead");
+            return true;
+        }
+
+        DimDecoyLight();
+        return false;
+    }
+
+    /// <summary>
+    /// Scales the light by the share of the summon duration that is left.
+    /// </summary>
+    void DimDecoyLight()
+    {
+        float remainingShare = ChaosStopwatch.GetRemainingTime(durationStopwatchID) / baseSummonDuration;
+        light.intensity = 1 + baseLightIntensity * remainingShare;
+    }
+
     public void DestroyDecoy()
     {
         GameController.allies.Remove(gameObject);
@@ -107,27 +143,18 @@
 
     public class IdleState : State<DecoyDash>
     {
-        float baseLightIntensity;
-        float baseSummonDuration;
         public IdleState (string stateName, FSM parentFSM, DecoyDash parentEntity) : base(stateName, parentFSM, parentEntity) { }
 
         public override void OnEnter()
         {
             parent.anim.PlayDirectional("Idle" + parent.facingDirection);
             parent.rigidbody2D.velocity = Vector2.zero;
-            // Stores the part of the intensity above 1, so the light scales down to a floor of 1.
-            // For example, intensity 3 and duration 3 with 1.5 seconds left gives 1 + 2 × 0.5 = 2.
-            baseLightIntensity = parent.light.intensity - 1;
-            baseSummonDuration = parent.summonDuration;
         }
 
         public override void Update()
         {
-            parent.light.intensity = 1 + baseLightIntensity * (ChaosStopwatch.GetRemainingTime(parent.durationStopwatchID) / baseSummonDuration);
-            if (ChaosStopwatch.Check(parent.durationStopwatchID))
-            {
-                fsm.ChangeState("Dead");
-            }
+            // Continues the dimming begun in Dash and moves to Dead when the duration runs out.
+            parent.UpdateDecoyLifetime();
         }
     }
 
@@ -153,6 +180,13 @@
 
         public override void Update()
         {
+            // A dash that outlasts the summon duration ends with it, instead of keeping the decoy
+            // alive until the dash completes or the backup timer expires.
+            if (parent.UpdateDecoyLifetime())
+            {
+                return;
+            }
+
             // The switch to Idle waits until the Update after FixedUpdate has flagged the dash as
             // finished.
             if (dashFinished)
